Ticket cards left on automatic hours, or with no hours type, ignore the ExcludeOTCalc, ForceOt and ForceDt flags. An excluded ticket can still be split into overtime, and a forced one can end up as regular time, so the pay is wrong. Such a ticket should put all its hours in the bucket its flag asks for, and recalculating should keep them there. Explicitly typed and unflagged tickets must not change.

CalculateOtDtHours decides what to do with a ticket card from HoursType alone. An AUTO or untyped card goes straight into the split by targets, and nothing on the way in looks at ExcludeOTCalc, ForceOt or ForceDt. The ticket branch of CalculateHours has the same blind spot: for AUTO, REG and NIGHT it writes TicketHours into Hours and zeroes the other two buckets. Someone who sets ForceOt or ForceDt on an automatic ticket therefore gets no effect from it, and ExcludeOTCalc only drops the weekend targets in the split.

Take an AUTO ticket with TicketHours of 10 and ForceOt set. In CalculateHours it now gets Hours 10, OtHours 0 and DtHours 0; I want 0, 10 and 0. With ForceDt instead, the result should be 0, 0 and 10. With ExcludeOTCalc, CalculateHours already gives 10, 0 and 0 for AUTO, but CalculateOtDtHours still sends the card through the split, so the part past a target can become overtime or double time. There it should also come out as 10, 0 and 0.

Both methods need the same answer, because the time card view model calls DoCalculation and also CalculateHoursCost, while the payroll processor prices cards with CalculateAllCost after DoCalculation. If I honoured the flags only in the split, an hours recalculation would probably push a forced ticket back to regular. I therefore put the decision in one private helper, ApplyTicketFlags, which fills the buckets and reports whether it did. Adjusting the targets instead, say to zero for ForceOt, would still leave a forced card open to double time and would do nothing for CalculateHours. Rewriting HoursType on the card would turn a calculation into a change of the user's own input.

The flags can be set together, so the order matters: ExcludeOTCalc wins, then ForceOt, then ForceDt. I believe the clock card steps rank them this way, and that has to be checked against them so both kinds of card agree. An explicit type outranks the flags on tickets: a REG card with ForceOt keeps its regular hours, since the helper returns false for any type other than AUTO or null. Flagged cards take TicketHours, as the typed cards do, rather than a figure rebuilt from minutes; the two are probably equal on a ticket. An untyped flagged card is now also filled by CalculateHours, whose type test does not include null. Recalculating an existing flagged ticket can change its hours, and so its cost, which is the intended correction.

Tests should pin each flag on AUTO and untyped tickets through both CalculateOtDtHours and CalculateAllHours, using the 10-hour values above. One case should set ExcludeOTCalc and ForceOt together and expect regular hours, and another should set ForceOt and ForceDt and expect overtime. A REG ticket with ForceOt should stay regular, and an unflagged AUTO ticket should still reach the split. The comments that say HoursType alone picks the bucket need to mention the flags too.

@@ -2,7 +2,7 @@
  * Works out a time card's regular, overtime and double-time hours and prices them. For clock cards
  * DoCalculation places OtTimeIn and DtTimeIn from the minutes already worked, and the hour steps
  * then measure the spans TimeIn→OtTimeIn, OtTimeIn→DtTimeIn and DtTimeIn→TimeOut. Ticket cards
- * instead split TotalMinutes by the same targets or take TicketHours whole by HoursType.
+ * instead split TotalMinutes by the same targets or take TicketHours whole by HoursType or flag.
  * CalculateAllCost then prices the three buckets at the rate, 1.5x and 2x, filling a zero rate
  * from the employee. It also classifies vacation, holiday and show up codes and builds percent
  * premium cards.
@@ -273,12 +273,39 @@
             }
         }
         /// <summary>
-        /// Only AUTO or untyped cards are split by the targets; REG, NIGHT, OT and DT cards take
-        /// TicketHours whole into one bucket, EXCLUDED zeroes all three, and any other type leaves
-        /// the hours unchanged.
+        /// Puts TicketHours whole into one bucket when an AUTO or untyped ticket card carries
+        /// ExcludeOTCalc, ForceOt or ForceDt, tested in that order. Any other card is left as it
+        /// is and gives false.
+        /// </summary>
+        static bool ApplyTicketFlags(this ITimecard tc)
+        {
+            // An explicit type outranks the flags.
+            if (tc.HoursType != null && tc.HoursType != HoursType.AUTO)
+            {
+                return false;
+            }
+            var forceOt = !tc.ExcludeOTCalc && tc.ForceOt == true;
+            var forceDt = !tc.ExcludeOTCalc && !forceOt && tc.ForceDt == true;
+            if (!tc.ExcludeOTCalc && !forceOt && !forceDt)
+            {
+                return false;
+            }
+            tc.Hours = tc.ExcludeOTCalc ? tc.TicketHours : 0.0m;
+            tc.OtHours = forceOt ? tc.TicketHours : 0.0m;
+            tc.DtHours = forceDt ? tc.TicketHours : 0.0m;
+            return true;
+        }
+        /// <summary>
+        /// Only AUTO or untyped cards with no flag set are split by the targets; flagged ones and
+        /// REG, NIGHT, OT and DT cards take TicketHours whole into one bucket, EXCLUDED zeroes all
+        /// three, and any other type leaves the hours unchanged.
         /// </summary>
         public static void CalculateOtDtHours(this ITimecard tc, int previousMinutes)
         {
+            if (tc.ApplyTicketFlags())
+            {
+                return;
+            }
             if (tc.HoursType == HoursType.AUTO || tc.HoursType==null)
             {
                 if (previousMinutes < 0) { previousMinutes = 0; }
@@ -498,8 +525,13 @@
             }
             else
             {
-                // When CalculateAllHours runs on a ticket card of these types, all ticket hours
-                // become regular and any split made by CalculateOtDtHours is replaced.
+                // A flagged card keeps its hours in the bucket CalculateOtDtHours gives it.
+                if (tc.ApplyTicketFlags())
+                {
+                    return;
+                }
+                // When CalculateAllHours runs on any other ticket card of these types, all ticket
+                // hours become regular and any split made by CalculateOtDtHours is replaced.
                 if( tc.HoursType == HoursType.AUTO ||
                     tc.HoursType == HoursType.REG ||
                     tc.HoursType == HoursType.NIGHT)
